The job tests check only a handful of bad inputs: one unknown mode, one missing file, one element without a message and one missing title. Several cases a real build meets are not pinned at all: a mode list that mixes a valid and an unknown name, an unknown target language, malformed XML, elements without messages further down the file, and blanks or a trailing comma in the registration list. The stub is likewise untested with backslash or single-folder Links, and with an input that does not exist. These cases should be covered so that such mistakes fail clearly.

The tests drive whole generation jobs through Run and through ErrorsGenTaskStub, then look for fragments of the output and parse it. The happy paths are well covered. The failures are thin. MistakesInTheCallOrTheInputFailTheRun has an unknown mode on its own, a missing input path, a one-line document with a Warning that lacks a message, a missing Title, and a stub call with no mode. Every other malformed call is untested, and so is any case where a failure might be reported wrongly.

The mode list is the first gap. QuickFixModeWritesOnlyTheRegistrationsAndBothModesWriteBoth shows that "ERRORS, QUICKFIX" is split at the comma and both parts are honoured. The failure test shows that "WARNINGS" alone produces a logged error quoting it. Nothing shows what happens when the list holds one good name and one bad one. A lenient parser could silently generate ERRORS and ignore the rest, or report the bad name once per occurrence. I want "ERRORS, WARNINGS" to fail and to produce exactly one error that mentions WARNINGS. Assert.Single with a predicate pins both points without a Linq import, since it is part of xUnit, which the file already uses.

The language choice has a matching gap. TargetLanguageOrExtensionChoosesVisualBasicOrFSharp proves that an explicit "VB" wins over the .cs default name, and that an .fs name alone picks F#. So the explicit target language is consulted first. The risk is a value that is neither C#, VB nor F#. If an unknown name fell through to the extension, the default .cs output would quietly turn a typo into C# code. I add a run with targetLanguage "Cobol" that must fail with an error quoting the name. It sits beside the other language checks, because it is about language selection rather than general input errors.

For the XML, the existing message check uses a one-line document, so "line 1" can only be right. The comment says the line number comes from line info kept at load time. A one-line document cannot tell that apart from a constant or a count of elements. I use a three-element document with "<Errors>" on line 1 and two message-less Warnings on lines 2 and 3. Under the present expectation only "line 1" is ever checked. With the new case, the run must report both "<Message> or <RichMessage> is not specified, line 2" and the same text with "line 3". That proves two things: the loader keeps real line info, and validation continues past the first bad element rather than stopping.

Malformed XML is not covered at all. "<Errors><Warning name='Silent'" never closes. Run must still return a result rather than let an XmlException escape, the result must not succeed, and Errors must hold something. I do not assert the exact wording, because it probably comes from the XML reader and may differ between runtimes. The point is that a broken file is reported as a failed run, like the unknown mode.

The registration list has its own edge cases. The root's quickFixesRegisterBefore value is split at commas: the F# check feeds 'OtherRegistration,LastRegistration' and expects two typeof entries separated by a semicolon. The Usings element is described as split at commas and trimmed, but nothing says the registration list is trimmed, or that empty entries are dropped. Hand-written project files often contain ' OtherRegistration , LastRegistration ,'. Without trimming this yields typeof( OtherRegistration ) at best. Without dropping empty entries the trailing comma yields typeof(), which does not compile. I want the spaced and trailing-comma form to give the same typeof(OtherRegistration) and typeof(LastRegistration) entries as the clean form, with no "typeof()" and no "typeof( ", and the C# output must still parse. The F# output of the same input must produce exactly the list literal the clean input already produces.

I considered checking the spaced list only in C#. F# is where the list becomes a literal with separators chosen by the generator, though, and an empty entry there would show up as "typeof<>". Asserting the full member line is the strictest check, and it is the same line the existing F# assertion expects. So I run the spaced input through both languages.

The stub derives namespaces from Link. The existing case uses forward slashes. MSBuild usually writes Link metadata with backslashes on Windows, so @"Src\My-Lib\2D\X.xml" must give the same Root.My_Lib._2D. If the derivation splits only on '/', the whole Link would be treated as one segment and the result would be garbage. A folder with a blank, "Src/My Lib/X.xml", should follow the same rule as the hyphen and become My_Lib, giving "namespace Root.My_Lib\n". A Link with a single folder, "Src/X.xml", leaves nothing after the first folder is dropped. The namespace should then be just the root, "namespace Root\n", and not "Root." with a dangling dot. I put these in a separate fact rather than adding items to the existing stub test. That test counts exactly three messages, and I leave its count untouched. A small local function builds each Inputs dictionary so the three items stay readable.

The last gap is the stub's handling of a missing input. Run with a wrong inputPath fails with the quoted path. Through the stub, nothing checks that the same error reaches the "E" callback, or that no output file is left behind. I add one Inputs item whose FullPath points to a Missing.xml in a fresh folder. It carries an explicit Namespace so that namespace derivation cannot be what fails, and a JetGenerator item so that the mode is known. Then I assert that the error queue mentions the path and that the .cs output does not exist. A half-written file next to a failed build would be picked up by the next compile, which is why the file's absence matters.

The mode-less stub case in the same test throws an AggregateException. I do not expect that for a missing input. The missing-path case through Run shows a logged error rather than a throw, and the stub presumably forwards those logs. If the stub threw here instead, this new case would make that visible.

For the file header, the comment lists what the file exercises. It should now mention unusual links and the broader failures, so that it stays accurate once the new cases exist.

To compare with the present state on two inputs: the one-line "<Errors><Warning name='Silent' configurableSeverity='S' /></Errors>" gives one error ending "line 1", and that stays so. The three-line document with Warnings First and Second must give two errors, at lines 2 and 3. For quickFixesRegisterBefore ' OtherRegistration , LastRegistration ,', the expected output holds typeof(OtherRegistration), and typeof(LastRegistration), and no empty typeof. In F# it is the single line "member this.Dependencies = [typeof<OtherRegistration>; typeof<LastRegistration>]".

None of the existing assertions change. Every new check only adds expectations, and each new case relies only on what the file already calls: Run with its mode, targetLanguage, outputName and inputPath arguments; Succeeded, Errors and Output; NewFolder; the stub constructor with its three arguments; and AssertParsesAsCSharp.

@@ -1,7 +1,8 @@
 /*
  * Exercises whole generation jobs on the shared input and checks the text they produce: ERRORS,
  * QUICKFIX and combined modes, the language chosen by name or by extension, the stub that reads
- * item dictionaries and derives mode, namespace and macro, and the failures that must end a run.
+ * item dictionaries and derives mode, namespace and macro even from unusual links, and the failures
+ * that must end a run, from malformed XML to unknown modes and languages and missing inputs.
  * Most checks look for fragments of the output and then parse it, so they catch both wrong content
  * and broken syntax.
  */
@@ -84,6 +85,12 @@
       Assert.Contains("type NoteInfo(text: string) =", fs.Output);
       Assert.Contains("        member x.IsValid() =\n            true\n", fs.Output);
       Assert.Contains("[<RegisterConfigurableSeverity(\"UnusedVariable\"", fs.Output);
+
+      // A language that is neither C#, VB nor F# is reported as an error quoting it, even though
+      // the default .cs output name alone would have chosen C#.
+      var unknown = Run(Input, targetLanguage: "Cobol");
+      Assert.False(unknown.Succeeded);
+      Assert.Contains(unknown.Errors, e => e.Contains("Cobol"));
     }
 
     [Fact]
@@ -124,6 +131,20 @@
       // An F# list literal separates its items with semicolons; a comma would make one tuple.
       var fs = Run(Input.Replace("'OtherRegistration'", "'OtherRegistration,LastRegistration'"), "QUICKFIX", outputName: "Out.fs");
       Assert.Contains("member this.Dependencies = [typeof<OtherRegistration>; typeof<LastRegistration>]\n", fs.Output);
+
+      // Blanks around the names are trimmed and a trailing comma adds no empty entry, so a
+      // carelessly written list gives the same registrations as a clean one.
+      var spacedList = Input.Replace("'OtherRegistration'", "' OtherRegistration , LastRegistration ,'");
+      var spaced = Run(spacedList, "QUICKFIX");
+      Assert.True(spaced.Succeeded);
+      Assert.Contains("typeof(OtherRegistration),", spaced.Output);
+      Assert.Contains("typeof(LastRegistration)", spaced.Output);
+      Assert.DoesNotContain("typeof()", spaced.Output);
+      Assert.DoesNotContain("typeof( ", spaced.Output);
+      AssertParsesAsCSharp(spaced.Output);
+      var spacedFs = Run(spacedList, "QUICKFIX", outputName: "Out.fs");
+      Assert.Contains("member this.Dependencies = [typeof<OtherRegistration>; typeof<LastRegistration>]\n", spacedFs.Output);
+      Assert.DoesNotContain("typeof<>", spacedFs.Output);
     }
 
     [Fact]
@@ -186,12 +207,58 @@
     }
 
     [Fact]
+    public void TaskStubDerivesNamespacesFromUnusualLinks()
+    {
+      var folder = NewFolder();
+      var input = Path.Combine(folder, "Errors.xml");
+      File.WriteAllText(input, Input);
+      string Output(string name) => Path.Combine(folder, name);
+      Dictionary<string, string> Job(string output, string link) => new Dictionary<string, string>
+      {
+        ["ParameterName"] = "Inputs", ["Identity"] = "Errors.xml", ["FullPath"] = input, ["OutputFile"] = Output(output),
+        ["Link"] = link
+      };
+      var errors = new ConcurrentQueue<string>();
+      var messages = new ConcurrentQueue<string>();
+
+      // MSBuild writes Link with backslashes on Windows, a folder may contain a blank, and a Link
+      // with a single folder leaves nothing once that folder is dropped.
+      new ErrorsGenTaskStub(
+        new[]
+        {
+          new Dictionary<string, string> { ["ParameterName"] = "JetGenerator", ["Identity"] = "ErrorDescriptions" },
+          new Dictionary<string, string> { ["ParameterName"] = "RootNamespace", ["Identity"] = "Root" },
+          Job("a/Errors.cs", @"Src\My-Lib\2D\X.xml"),
+          Job("b/Errors.cs", "Src/My Lib/X.xml"),
+          Job("c/Errors.cs", "Src/X.xml")
+        },
+        new List<Dictionary<string, string>>(),
+        new Dictionary<string, Action<string>> { ["E"] = errors.Enqueue, [""] = messages.Enqueue });
+
+      Assert.Empty(errors);
+      Assert.Equal(3, messages.Count);
+      // Backslashes separate folders just as slashes do.
+      Assert.Contains("namespace Root.My_Lib._2D\n", File.ReadAllText(Output("a/Errors.cs")));
+      // A blank is no more valid in an identifier than a hyphen, so it becomes an underscore too.
+      Assert.Contains("namespace Root.My_Lib\n", File.ReadAllText(Output("b/Errors.cs")));
+      // With no folder left the root stands alone, without a dangling dot.
+      var rootOnly = File.ReadAllText(Output("c/Errors.cs"));
+      Assert.Contains("namespace Root\n", rootOnly);
+      Assert.DoesNotContain("namespace Root.", rootOnly);
+    }
+
+    [Fact]
     public void MistakesInTheCallOrTheInputFailTheRun()
     {
       // An unknown mode name is reported as a logged error that quotes it, not thrown.
       var badMode = Run(Input, "WARNINGS");
       Assert.False(badMode.Succeeded);
       Assert.Contains(badMode.Errors, e => e.Contains("WARNINGS"));
+
+      // A wrong name next to a valid one still fails the run, with exactly one error quoting it.
+      var mixedMode = Run(Input, "ERRORS, WARNINGS");
+      Assert.False(mixedMode.Succeeded);
+      Assert.Single(mixedMode.Errors, e => e.Contains("WARNINGS"));
 
       // The path is only passed to the task while the XML was written elsewhere, so the file is
       // missing and the run fails with the quoted path.
@@ -203,6 +270,18 @@
       Assert.False(noMessage.Succeeded);
       // The line number comes from the line info kept when the XML is loaded.
       Assert.Contains(noMessage.Errors, e => e.Contains("<Message> or <RichMessage> is not specified, line 1"));
+
+      // Further down the file each element without a message is reported with its own line, and
+      // the check goes on after the first one.
+      var laterLines = Run("<Errors>\n  <Warning name='First' configurableSeverity='S1' />\n  <Warning name='Second' configurableSeverity='S2' />\n</Errors>");
+      Assert.False(laterLines.Succeeded);
+      Assert.Contains(laterLines.Errors, e => e.Contains("<Message> or <RichMessage> is not specified, line 2"));
+      Assert.Contains(laterLines.Errors, e => e.Contains("<Message> or <RichMessage> is not specified, line 3"));
+
+      // XML that never closes is reported as a failed run rather than thrown.
+      var malformed = Run("<Errors><Warning name='Silent'");
+      Assert.False(malformed.Succeeded);
+      Assert.NotEmpty(malformed.Errors);
 
       var noTitle = Run(Input.Replace("<Title resourceName='ShowTitle' />", ""));
       Assert.False(noTitle.Succeeded);
@@ -220,6 +299,25 @@
         new List<Dictionary<string, string>>(),
         new Dictionary<string, Action<string>> { ["E"] = _ => { }, [""] = _ => { } }));
       Assert.StartsWith("Cannot determine the operation mode", Assert.IsType<ArgumentException>(noMode.InnerException).Message);
+
+      // A stub job whose input does not exist logs the path through the error callback and leaves
+      // no output file behind for the next compile to pick up.
+      var stubErrors = new ConcurrentQueue<string>();
+      var missing = Path.Combine(folder, "Missing.xml");
+      new ErrorsGenTaskStub(
+        new[]
+        {
+          new Dictionary<string, string> { ["ParameterName"] = "JetGenerator", ["Identity"] = "ErrorDescriptions" },
+          new Dictionary<string, string>
+          {
+            ["ParameterName"] = "Inputs", ["Identity"] = "Missing.xml", ["FullPath"] = missing, ["OutputFile"] = missing + ".cs",
+            ["Namespace"] = "Given.Ns"
+          }
+        },
+        new List<Dictionary<string, string>>(),
+        new Dictionary<string, Action<string>> { ["E"] = stubErrors.Enqueue, [""] = _ => { } });
+      Assert.Contains(stubErrors, e => e.Contains(missing));
+      Assert.False(File.Exists(missing + ".cs"));
     }
   }
 }
